A wireless version item can be compared with a client version, but it cannot say whether it is older than a given version. Code that depends on a minimum version has to parse the item's value itself, and that throws when the value is missing or malformed. Let an item answer this directly, ordering segments as numbers, treating missing trailing segments as zero, and answering false when either version is unreadable.

The item offers Compare, which the comments here describe as resting on a separator and a minimum segment count, with '.' and 2 as the values. Nothing around it deals with order. The need is real, though: the consumer code builds a System.Version from this.Version.Value and checks it against System.Version(8, 7) before it picks an authentication version. That puts knowledge of the value's format outside the item that owns it, and the System.Version constructor throws for a null string or a lone "8".

I add a public IsOlderThan that takes a version string, as Compare does, so a threshold can be written the same way as a client version. A small private helper turns a string into integers and is applied to both sides. Simply wrapping System.Version would be shorter, but it insists on two to four segments and always splits on a dot, whereas this class has its own ConstVersionSeparator, which is public and can be assigned. Splitting on that field keeps the item's idea of a segment in one place. The minimum segment count plays no part in ordering, so I leave it out and say so in the comment above the two fields.

Take a Value of "8.6.9" and a threshold of "8.7". Today the item has no ordering answer and the caller must parse. With the new method the first segments are equal, 6 is below 7, and the result is true. For "8.10" against "8.7" the result is false because 10 is compared with 7 as a number; an ordering by text would get that one wrong. A lone "8" against "8.7" is read as 8.0 and gives true, where System.Version would throw.

The awkward cases are padding and bad input. A missing segment counts as 0, so "8.7" is not older than "8.7.0", while System.Version does treat the shorter one as smaller; for a threshold check I find equality more sensible, and the summary states the rule. Null, empty, signed, spaced or non-numeric segments make the answer false on either side. False therefore means "not known to be older", which a caller must keep in mind, and this too is in the summary. The null item has a null Value, so it always answers false, and its comment should now mention both methods.

Existing callers keep what they have, since I only add members and leave both static fields as they are. Moving the consumer's own check over is a separate step, because an unreadable value would then stop throwing there. Tests should pin "8.6.9", "8.10" and "8" against "8.7", equality with and without a trailing zero, a longer threshold such as "8.7.3" against "8.7", and false for null, empty and "8.x" on each side.

@@ -177,8 +177,46 @@
 
 
         /// <summary>
-        /// Separator and minimum segment count used by Compare; both are static and shared by every
-        /// item.
+        /// Tells whether Value comes before versionValue, ordering the segments as numbers: "8.6.9"
+        /// is older than "8.7", "8.10" is not. Missing trailing segments count as 0. The result is
+        /// also false if either string is null, empty or has a segment that is not a plain number.
+        /// </summary>
+        public bool IsOlderThan(string versionValue)
+        {
+            int[] localV, otherV;
+            if (!TryParseSegments(Value, out localV) || !TryParseSegments(versionValue, out otherV))
+                return false;
+
+            for (var i = 0; i < Math.Max(localV.Length, otherV.Length); i++)
+            {
+                var local = i < localV.Length ? localV[i] : 0;
+                var other = i < otherV.Length ? otherV[i] : 0;
+                if (local != other)
+                    return local < other;
+            }
+            return false;
+        }
+
+        private static bool TryParseSegments(string version, out int[] segments)
+        {
+            segments = null;
+            if (String.IsNullOrEmpty(version))
+                return false;
+
+            var parts = version.Split(new char[] { ConstVersionSeparator });
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            segments = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Separator and minimum segment count used by Compare; IsOlderThan uses only the
+        /// separator. Both are static and shared by every item.
         /// </summary>
         public static char ConstVersionSeparator = '.';
         public static int ConstDecidingVersionFirstNumbers = 2;
@@ -188,8 +226,8 @@
 
         #endregion
         /// <summary>
-        /// Refers to the single NullWirelessVersionItem. Its Value is null, so Compare on it always
-        /// returns false.
+        /// Refers to the single NullWirelessVersionItem. Its Value is null, so Compare and
+        /// IsOlderThan on it always return false.
         /// </summary>
         static public NullWirelessVersionItem Null = NullWirelessVersionItem.NullInstance;
     }
